The rules for the time picker's sizes are spelled out more than once. Whether a label width gets scaled is decided separately when a picker joins the set and when the width changes, with the test written in opposite directions. The limits for the gap before the text area and for the text area width each appear twice, as does the property name reported with them. A correction to one copy can easily miss the other. Please have each rule stated in a single place. Accepted values, limits, reported names and widths reaching the pickers must stay as they are.

Two kinds of size rule are involved here, and both are written out more often than they need to be. The first decides what label width a picker receives: a positive width goes through Util.Scale, anything else is passed as it stands. The second keeps GapBeforeTextArea and TextAreaWidth inside their limits by handing an out-of-range value to Util.ConstraintGE or Util.ConstraintLE. Neither is wrong today. The trouble is that they hold together only because several copies happen to agree.

The label rule lives in Append and in the LabelWidth setter. Append tests _labelWidth <= 0 and picks the raw value first, while the setter tests value > 0 and overwrites value with the scaled result. Those conditions are exact complements, so they agree for every int, but I have to stop and check that each time I read them. The comment on Append even says that it follows the same rule as the setter, which is a promise kept by prose alone. If one side drifts, a picker that joins later shows a different label width from the pickers already in the set, and keeping them alike is the purpose of this class.

The range checks repeat themselves inside each setter. In GapBeforeTextArea the number 80 is both the bound in the if and the limit passed to ConstraintLE, and 0 plays the same double role for ConstraintGE. TextAreaWidth does this with 1 and 2000. The property name string is also typed twice per setter. Changing a limit in the condition but not in the call would make the check act on one number and report another, and the compiler would have nothing to say about it.

I want one small private static method for each rule. ScaleLabelWidth takes a stored width and returns the one an element should get. CheckSizeRange takes the property name, the value and the two limits, and makes the same two comparisons with the same two Util calls. Both are static because they need only their arguments, which also makes it plain at the call site that they leave the stored state alone.

For the label I considered storing the scaled width in a second field and letting Append read that. It would remove the repeated condition, but it adds state that has to be kept in step, and it would fix the scaling result at the moment the width is set. Append currently calls Util.Scale when the picker joins, so if the scale factor can change while the program runs, which I would have to check, a stored result could be stale. Calculating on demand keeps the present timing.

For the ranges, named constants for the limits would cure the repeated numbers but leave the paired ifs and the repeated name in both setters. Clamping the value would be shorter still, yet it would silently accept what is now handed to the Constraint methods, so it is out of the question. Passing both limits to one method keeps each number written once, right beside the property it belongs to.

Some label values show the equivalence. With 60, Append now takes the second arm of its conditional and sends Util.Scale(60), and the setter stores 60 before scaling its local copy. Under the new lines both send ScaleLabelWidth(60), which is again Util.Scale(60), and the field still holds 60 because it is assigned before value is replaced. With 0 or -1 the present code sends the number untouched on both paths, and the new method returns it untouched.

The limits work out the same way. Setting GapBeforeTextArea to 81 calls ConstraintLE with "RibbonTimePicker.GapBeforeTextArea", 81 and 80 today, and CheckSizeRange makes that identical call. Setting TextAreaWidth to 0 gives ConstraintGE with 0 and 1 in both versions. The edges 0 and 80, or 1 and 2000, trigger neither call, because the comparisons remain strict. The Constraint methods probably throw; either way the check still runs before the field is assigned, so if they do throw, a rejected value never gets stored.

The check also has to stay inside the inequality test, so assigning the current value again still skips it. The gap comment no longer needs to describe the Constraint calls, since that explanation belongs with the shared method, and the scaling example moves from Append to ScaleLabelWidth for the same reason. RibbonTimePicker reads these settings through the shared object, and no member it uses changes its name or type.

A test should pin the agreement between the two label paths: set a width of 60, append another picker, and expect both pickers to hold the same LabelWidth, then repeat with 0 and -1. For the ranges, it should try each limit and the value just outside it, and confirm that the reported property name and limit match the setter that was used. Those cases should pass before the change as well as after it, which is the right standard for a refactoring that no caller is meant to notice.

@@ -68,15 +68,13 @@
         /// <summary>
         /// The order matters: the value is written with TextUpdating set, Format follows, and
         /// base.Append runs last, so the picker is fully configured before the base class takes it.
-        /// A label width of zero or less is passed raw and a positive one is scaled, which is the
-        /// same rule the LabelWidth setter uses. For example, 60 becomes Util.Scale(60) and -1
-        /// stays -1.
+        /// The label width goes through ScaleLabelWidth, as it does in the LabelWidth setter.
         /// </summary>
         internal override void Append(XRibbonElement newElement)
         {
             XRibbonTimePicker picker = (XRibbonTimePicker)newElement;
             picker.Label = this.Label;
-            picker.LabelWidth = _labelWidth <= 0 ? _labelWidth : Util.Scale(_labelWidth);
+            picker.LabelWidth = ScaleLabelWidth(_labelWidth);
             picker.KeyTip = _keyTip;
 
             picker.GapBeforeTextArea = _gapBeforeTextArea;
@@ -95,6 +93,30 @@
 
             base.Append(picker);
         }
+
+        /// <summary>
+        /// Turns a stored label width into the one the elements receive. A width of zero or less
+        /// is returned as it is, and a positive one is scaled. For example, 60 becomes
+        /// Util.Scale(60) and -1 stays -1.
+        /// </summary>
+        private static int ScaleLabelWidth(int labelWidth)
+        {
+            return labelWidth > 0 ? Util.Scale(labelWidth) : labelWidth;
+        }
+
+        /// <summary>
+        /// Checks a size against its allowed range, both limits included. A value below min goes
+        /// to Util.ConstraintGE and a value above max goes to Util.ConstraintLE, each with the
+        /// property name, the value and the limit.
+        /// </summary>
+        private static void CheckSizeRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min)
+                Util.ConstraintGE(propertyName, value, min);
+
+            if (value > max)
+                Util.ConstraintLE(propertyName, value, max);
+        }
         #endregion
 
         #region properties
@@ -137,10 +159,9 @@
                 if (_labelWidth != value)
                 {
                     _labelWidth = value;
-                    // Zero and -1 are sent as they are. Only a positive width is scaled, and the
-                    // field keeps the unscaled value.
-                    if (value > 0)
-                        value = Util.Scale(value);
+                    // Only the copy sent to the elements is scaled. The field keeps the unscaled
+                    // value.
+                    value = ScaleLabelWidth(value);
                     foreach (XRibbonTimePicker item in this.SyncElements)
                     {
                         item.LabelWidth = value;
@@ -187,16 +208,10 @@
             }
             set
             {
-                // The range 0 to 80 is checked only when the value differs from the current one,
-                // by calling Util.ConstraintGE and Util.ConstraintLE with the property name, the
-                // value and the limit.
+                // The range is checked only when the value differs from the current one.
                 if (_gapBeforeTextArea != value)
                 {
-                    if (value < 0)
-                        Util.ConstraintGE("RibbonTimePicker.GapBeforeTextArea", value, 0);
-
-                    if (value > 80)
-                        Util.ConstraintLE("RibbonTimePicker.GapBeforeTextArea", value, 80);
+                    CheckSizeRange("RibbonTimePicker.GapBeforeTextArea", value, 0, 80);
 
                     _gapBeforeTextArea = value;
                     foreach (XRibbonTimePicker item in this.SyncElements)
@@ -219,10 +234,7 @@
                 // actual change.
                 if (_textAreaWidth != value)
                 {
-                    if (value < 1)
-                        Util.ConstraintGE("RibbonTimePicker.TextAreaWidth", value, 1);
-                    if (value > 2000)
-                        Util.ConstraintLE("RibbonTimePicker.TextAreaWidth", value, 2000);
+                    CheckSizeRange("RibbonTimePicker.TextAreaWidth", value, 1, 2000);
 
                     _textAreaWidth = value;
                     foreach (XRibbonTimePicker item in this.SyncElements)
